Columns marked static lose that marking when they are shown in a grid: the UI description gives them the same cell as an editable column. Grid cells for static columns should carry the same static marking that standalone fields already have, so clients can render both alike.

SimpleUIFor checks vcol.IsStatic after building its control and, when it is true, adds static="true". The grid cell code builds its control element by hand with type, name, label and colspan, then appends it and its tagged values. It never looks at IsStatic, so the static information is dropped for any column drawn as a grid cell. A client reading the XML has no attribute on the cell telling it that the column is display text, and will probably offer it like any other field.

Take a static string column named Info with label Info and a grid colspan of 1. Today its cell is a control with type="textbox", name="Info", label="Info" and colspan="1", which is exactly what a non-static column with those values gives. Afterwards the same cell also ends with static="true". A non-static column keeps its four attributes and nothing else, because the marker is written only when IsStatic is true; I don't want a static="false" appearing where standalone controls have no attribute at all.

I could send grid cells through DoControl, as SimpleUIFor does, but that call also appends the control to the current catch target, whereas a cell has to go into the grid element, and it would bring more than this marking with it. I could also repeat the condition inside the loop, but the rule being written in only one of the two places is how they came to differ. A small private helper used by both keeps the attribute name and the condition together. For SimpleUIFor the result is unchanged, since the helper does the same check at the same point.

The controllers return this document as a string, so clients will see the new attribute on static cells. It is an addition with a name they already meet on standalone controls, so it is probably harmless, though any client that validates grid cells strictly still has to be checked. A test should pin down a grid with one static and one ordinary column: static="true" on the first cell, no such attribute on the second, and the type still following the result type, so a static bool remains a checkbox. A standalone static column should be asserted alongside it.

@@ -201,6 +201,8 @@
                     cell.Add(new XAttribute("name", vcol.RuntimeName));
                     cell.Add(new XAttribute("label", vcol.PresentationString));
                     cell.Add(new XAttribute("colspan", vcol.ColSpanWhenInGrid));
+                    // Cells do not pass through SimpleUIFor, so the static marking is added here.
+                    AddStaticMarker(vcol, cell);
 
                     el.Add(cell);
                     AddTaggedValues(vcol.TaggedValues, cell);
@@ -345,8 +347,17 @@
         public void SimpleUIFor(ViewModelColumn vcol)
         {
             var el = DoControl(vcol, GetTypestringFromCol(vcol));
+            AddStaticMarker(vcol, el);
+        }
+
+        /// <summary>
+        /// Marks the element of a static column with static="true", for standalone controls and
+        /// grid cells alike. Other columns get no static attribute at all.
+        /// </summary>
+        private void AddStaticMarker(ViewModelColumn vcol, XElement c)
+        {
             if (vcol.IsStatic)
-                el.Add(new XAttribute("static", true));
+                c.Add(new XAttribute("static", true));
         }
 
         /// <summary>
